Starting a stand-in server has two faults. Its output and error streams are redirected but nobody reads them, so a server that prints enough can block on a full pipe and stop answering. And if the server dies at startup, the fixture waits the full 60 seconds and fails with a bare "timed out". Startup failures should be reported promptly, together with what the server printed.

Machine.Start launches the stand-in with UseShellExecute off and both RedirectStandardOutput and RedirectStandardError on. It then polls the port through Until for up to 60 seconds. Only after that does it check process.HasExited and assert with "{program} ended: port {port} is taken". Nothing ever reads the two redirected streams. Once the server has written more than the pipe buffer holds, its next write blocks. A download server that logs each request can therefore freeze partway through a test, and the failure looks like a network problem. The Until condition also only looks at the port. If bash exits at once, for example because the script is missing or a tool it needs is absent, the loop keeps polling a port that will never open and fails with "timed out" after 60 seconds. Whatever the script printed is lost.

I could turn the redirection off and let the output go to the runner's console. That would end the blocking, but the failure message would still say nothing useful. Instead I read both streams asynchronously with OutputDataReceived and ErrorDataReceived and BeginOutputReadLine / BeginErrorReadLine. Each line goes into a StringBuilder, under a lock because the two handlers run on pool threads. The poll condition returns true as soon as process.HasExited. That stops the wait early, and the existing Assert.False(process.HasExited, …) then reports the failure. The collected output is appended to that message.

For the message to be complete, the pending output has to be drained once the process has ended. Calling WaitForExit() with no timeout after the process has exited waits for the asynchronous readers to reach end of stream, so I do that only in the exited branch. The reworded message still names the program and the port and keeps "taken" as the likely cause. It no longer asserts that cause as fact, because an early exit can have other causes. This needs StringBuilder, so System.Text joins the imports. Stop already calls WaitForExit() after Kill. With asynchronous reading, that now also waits for end of stream. I still have to check that nothing the script starts outlives bash while holding the pipes, which is probably the case for a script run in the foreground.

Consider Start("bash", ".../download-server", "8766") where the script exits in the first few milliseconds with an error on stderr. Today the loop runs until watch.Elapsed reaches 60 seconds and the test fails with "timed out". After the change, the first poll after the exit, within about 20 ms, returns true. The assertion then fails with "bash ended (is port 8766 taken?):" followed by the error line. In the normal case the server stays up and the port answers. Start returns the same process as before, and the server's output is drained in the background instead of piling up.

A test should start a program that exits at once, such as bash running a script that echoes a line and exits. It should pin down that Start fails well within the 60 seconds and that the echoed text appears in the failure message.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -89,15 +90,34 @@
         {
             Process process = Process.Start(new ProcessStartInfo(program, string.Join(" ", args.Select(arg => $"\"{arg}\"")))
                 { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read as they come, so a server that prints a lot never blocks on a
+            // full pipe, and what it printed is kept for the message if it ends early.
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // The port is the first argument made only of digits: for Start("bash",
             // ".../download-server", "8766") it is 8766.
             int port = int.Parse(args.First(arg => arg.All(char.IsDigit)));
             // Polls for up to 60 seconds, opening and closing a connection each time, until
-            // something accepts on the port.
-            Until(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } }, 60);
-            // If the launched process has already ended, the port that answered belongs to some
-            // other process.
-            Assert.False(process.HasExited, $"{program} ended: port {port} is taken");
+            // something accepts on the port or the launched process ends.
+            Until(() =>
+            {
+                if (process.HasExited)
+                    return true;
+                try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; }
+            }, 60);
+            // If the launched process has already ended, it is not the one serving the port, most
+            // likely because the port is taken; waiting for the exit drains the rest of its output.
+            string printed = "";
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                lock (output) printed = output.ToString();
+            }
+            Assert.False(process.HasExited, $"{program} ended (is port {port} taken?):{Environment.NewLine}{printed}");
             return process;
         }
 
